The contracts list dialog shows every contract in one grid and offers no way to narrow it, so finding a contract in a long list means scrolling. Reloading the list after an add, edit, removal or extension also makes no attempt to return to the contract the user was on. Users should be able to type part of a contract number or unit name above the grid and see only matching contracts, with any typed character taken literally. The selected contract should stay selected while it is still listed. After a removal, a neighbouring row should be selected. Adding a contract should show the full list again.

The grid starts at the top edge of the form, at 12, 12, and fills 688 by 369 units. Nothing sits above it, and the only controls added to the form beside it here are the two extra buttons. So the dialog is a plain list: whoever wants a particular contract has to look for it by eye. That is fine for ten contracts and tiresome for several hundred.

The second weakness is in RefreshData. Its whole body is one call to LoadDataSet on the list data set. Nothing notes which contract was current before the call, and nothing goes back to it afterwards. The load probably clears the table and fills it again, in which case the binding source loses its row and the grid falls back to the start. Someone correcting a run of contracts far down the list would then scroll back after every one. I treat both points as one need, which is finding a contract and staying on it.

For the narrowing I use the Filter property of the binding source. The grid already reads through that component, and the table behind it is an ordinary data table, so its view can filter in memory. The alternative is to pass a search text to the loading code and query the database again. That would change another class and cost a round trip on each keystroke, for rows that are already in memory. Hiding grid rows one at a time is also possible, but the current row of the binding source would then ignore the filter, and the edit and remove actions most likely depend on that row.

The text is matched against two columns, ContractNo and OrgUnitName. These are what a person remembers about a contract; the dates would need a different kind of input. I wrap ContractNo in a Convert to string because LIKE refuses a numeric column. The number is probably stored as text already, and then the conversion changes nothing. Upper and lower case follow the setting of the data table, which by default ignores case.

The typed text cannot go into the expression as it stands. An apostrophe would end the string literal, and percent, asterisk and square brackets have a meaning inside a LIKE pattern. A wildcard in the middle of a pattern makes the framework throw. BuildFilter therefore doubles apostrophes and puts each of the four pattern characters in brackets of its own. It does this character by character, because chained replacements would bracket the brackets they had just inserted.

Take three contracts numbered A-101, A-102 and B-7, the last belonging to a unit called O'Hara. At present the dialog shows all three whatever the user wants. With the new box, typing a-10 gives a pattern of %a-10% and leaves A-101 and A-102, assuming the default case setting. Typing o'h gives %o''h% and leaves only B-7. Typing 10% gives %10[%]%, which looks for a real percent sign, so no row matches and the grid is empty. Blank text, or text made only of spaces, gives null, and a null filter shows everything.

Each keystroke can also move the current row, so ApplyFilter remembers the selected contract, sets the filter and then looks for that contract among the rows that remain. If it has been filtered out, the first remaining row becomes current. If nothing matches there is no current row, and when the text is widened again there is no earlier contract to return to. I accept that; carrying a selection across an empty result would need extra state for little gain.

RefreshData uses the same pair of helpers. It reads the contract's Id and the row position before loading, because a row that has been thrown out of its table can no longer be read safely. After loading, it searches for the Id. Searching by Id rather than by position matters because an edit may change the order of the list, and the same index could then be a different contract.

When the Id is gone, the old position is used, limited to the last row. With five rows and the contract at position 2 removed, four rows come back and position 2 now holds the contract that used to follow it. If the last one, at position 4, is removed, the smaller of 4 and 3 is taken and the new last row is current. On the first load there is no current contract, so RestoreSelection returns at once and the dialog opens as it does now.

The Id is kept as an object. I only need to test it for equality against other values of the same property, so boxing it avoids fixing its numeric type in a second place. The search is linear, which is nothing next to reloading the list from the database.

Adding needs one decision of its own. AddRow reloads when the contract dialog returns OK. With a filter active, the new contract may not match it, and the user would save a contract and see no trace of it. So AddRow empties the box before reloading. When the box is already empty, clearing it raises no change event and only the usual reload happens. A cancelled dialog leaves both the filter and the list alone. An edited contract that stops matching does leave the view, which is what a filter is expected to do, and the typed text is there to explain it.

On the form, the grid moves down to 40 and loses 28 units of height, so its lower edge remains at 381 and the row of buttons is undisturbed. The label has a fixed width of 254, and the box runs from 272 to 700, the same right edge as the grid. The box is anchored to both sides, so it widens with the form. The label text joins the two existing localized column headings. That way it names exactly the columns being searched and needs no new resource string.

The change handler catches exceptions and passes them to Err.Handle, as the load handler beside it does. Display keeps its signature, and the main form, which calls it without arguments, is unaffected. What remains to be checked is the base dialog: if it defines an accept button, pressing Enter in the box will trigger that button. That would be no different from Enter anywhere else in the dialog, but it is worth trying by hand.

Tests should pin down BuildFilter first: blank input, an ordinary fragment, an apostrophe, and each of the four pattern characters, ideally by running the result against a small data table so that a malformed expression shows itself. For the dialog I would check that an edit keeps the same contract current even when its place in the list changes, that removing a middle row and removing the last row select the rows described above, and that adding under an active filter leaves the box empty with the whole list showing.

@@ -3,7 +3,9 @@
  * set that RefreshData reloads. Add, edit and remove open ContractDialog or delete through a
  * separate ContractsDataSet, and reload the list only when something changed. Insert Coin extends
  * the active or most recent contract to the end of the operating date's month. It then calls an
- * optional contract extender. F1 opens contextual help for the form.
+ * optional contract extender. F1 opens contextual help for the form. The box above the grid narrows
+ * the list to contracts whose number or unit name contains the typed text. A reload keeps the
+ * selected contract selected as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,9 @@
             this.dataGridViewColumnValidFrom,
             this.dataGridViewColumnValidTo});
 			this.gridContractsList.DataSource = this.contractsListBindingSource;
-			this.gridContractsList.Location = new System.Drawing.Point(12, 12);
+			this.gridContractsList.Location = new System.Drawing.Point(12, 40);
 			this.gridContractsList.Name = "gridContractsList";
-			this.gridContractsList.Size = new System.Drawing.Size(688, 369);
+			this.gridContractsList.Size = new System.Drawing.Size(688, 341);
 			this.gridContractsList.TabIndex = 1;
 			this.gridContractsList.TabStop = false;
 			this.gridContractsList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.contractsListGrid_CellDoubleClick);
@@ -164,6 +166,25 @@
 			this.Controls.Add(this.buttonInsertCoin);
 			this.Controls.Add(this.buttonShowTarrifs);
 			this.Controls.Add(this.gridContractsList);
+			// The filter label and box fill the strip above the grid. The label has a fixed width,
+			// so a long localized text cannot run under the box.
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.labelFilter.AutoEllipsis = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 12);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(254, 20);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(272, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(428, 20);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.MinimumSize = new System.Drawing.Size(660, 240);
 			this.Name = "ContractsListDialog";
 			this.Text = "Contracts List Dialog";
@@ -187,6 +208,8 @@
 		private DataGridViewCalendarColumn dataGridViewColumnValidFrom;
 		private DataGridViewCalendarColumn dataGridViewColumnValidTo;
 		private Button buttonShowTarrifs;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		#endregion
 		#region Localize
 		/// <summary>
@@ -203,6 +226,10 @@
 			this.dataGridViewColumnValidTo.HeaderText = Generic.Properties.Resources.ContractsListColumnValidToText;
 			this.buttonInsertCoin.Text = Generic.Properties.Resources.ContractsList_InsertCoinButton;
 			this.buttonShowTarrifs.Text = Generic.Properties.Resources.ContractsList_ShowTarrifs;
+			// The label names the two searched columns by their own localized headings.
+			this.labelFilter.Text = string.Format("{0} / {1}:",
+				Generic.Properties.Resources.ContractsListColumnContractNoText,
+				Generic.Properties.Resources.ContractsListColumnOrgUnitNameText);
 		}
 		#endregion
 		#region Logic
@@ -216,7 +243,11 @@
 			// The list is reloaded only when the dialog returns OK, so a cancelled dialog leaves
 			// the grid as it was.
 			if (ContractDialog.Display(0) == DialogResult.OK)
+			{
+				// The new contract may not match the typed filter, and would then stay hidden.
+				this.textBoxFilter.Clear();
 				RefreshData();
+			}
 		}
 		private void EditRow()
 		{
@@ -271,9 +302,83 @@
 					Err.Handle(ex);
 				}
 		}
+		/// <summary>
+		/// Turns the typed text into a row filter that finds it anywhere in the contract number or
+		/// the unit name. Blank text gives null, which shows every contract.
+		/// </summary>
+		private static string BuildFilter(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0) return null;
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					// An apostrophe would end the string literal of the expression.
+					case '\'':
+						pattern.Append("''");
+						break;
+					// These have a meaning in a LIKE pattern; in brackets they stand for
+					// themselves.
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						pattern.Append('[').Append(c).Append(']');
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+			// LIKE accepts only text, so the contract number is converted first.
+			return string.Format(
+				"Convert(ContractNo, 'System.String') LIKE '%{0}%' OR OrgUnitName LIKE '%{0}%'",
+				pattern.ToString());
+		}
+		private void ApplyFilter()
+		{
+			object selectedId = GetSelectedId();
+			this.contractsListBindingSource.Filter = BuildFilter(this.textBoxFilter.Text);
+			RestoreSelection(selectedId, 0);
+		}
+		/// <summary>
+		/// Returns the id of the current contract, or null when the grid has no row.
+		/// </summary>
+		private object GetSelectedId()
+		{
+			DataRowView drv =
+				this.contractsListBindingSource.Current as DataRowView;
+			if (drv == null) return null;
+			return ((ContractsListDataSet.ContractsListRow)drv.Row).Id;
+		}
+		/// <summary>
+		/// Makes the contract with the given id current again. If it is no longer listed, the row
+		/// at fallbackPosition is taken, or the last row when the list has become shorter.
+		/// </summary>
+		private void RestoreSelection(object selectedId, int fallbackPosition)
+		{
+			int count = this.contractsListBindingSource.Count;
+			if (selectedId == null || count == 0) return;
+			for (int i = 0; i < count; i++)
+			{
+				DataRowView drv = (DataRowView)this.contractsListBindingSource[i];
+				if (selectedId.Equals(((ContractsListDataSet.ContractsListRow)drv.Row).Id))
+				{
+					this.contractsListBindingSource.Position = i;
+					return;
+				}
+			}
+			this.contractsListBindingSource.Position = Math.Min(fallbackPosition, count - 1);
+		}
 		private void RefreshData()
 		{
+			// Both values are read before the load, which may discard the current row.
+			object selectedId = GetSelectedId();
+			int position = this.contractsListBindingSource.Position;
 			contractsListDataSet.LoadDataSet();
+			RestoreSelection(selectedId, position);
 		}
 		#endregion
 		#region Events
@@ -283,6 +388,18 @@
 		{
 			if (e.KeyCode == Keys.F1)
 				ContextualHelp.OpenHelp(this);
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch (Exception ex)
+			{
+				Err.Handle(ex);
+			}
 		}
 
 		private void ContractsListDialog_Load(object sender, EventArgs e)
